Enums cannot cross the type mapping today. Asking for the DuckDB type of an enum, or of a nullable enum, throws NotSupportedException, so enums cannot serve as typed function parameters or columns. Converting a stored value to an enum also fails: an integer or a text value read from the database throws InvalidCastException instead of giving the member. Enums should map to the database type of their underlying integer. They should be readable from that integer or from a member name, and a value that names no member should be rejected rather than slipped through.

GetLogicalType looks the type, after unwrapping Nullable<>, up in ClrToDuckDBType, and no enum type is a key in that dictionary. So GetLogicalType(typeof(Color)) throws NotSupportedException with "Type 'Color' has no DuckDB type.", and so does Color?, though its message names 'Nullable`1'. Typed scalar and table functions ask this method for their parameter and column types, probably through GetLogicalType<T> and GetLogicalType(Type), so an enum-typed parameter or column cannot be declared at all.

The reading side has the same gap. ChangeType returns a value that is already of the target type, and otherwise runs it through the value switch. Nothing in that switch mentions enums, so an int or a string bound for an enum reaches the last arm, Convert.ChangeType. Convert only knows the IConvertible primitives. For any other target it defers to the source's ToType, which throws InvalidCastException. For enum Color { Red = 1, Green = 2 }, ChangeType(2, typeof(Color)) throws "Invalid cast from 'System.Int32' to 'Color'". ChangeType("Green", typeof(Color)) fails the same way. The readers call ChangeType for every typed read and GetValue with a target type, so reading into an enum is impossible.

The other direction already works, and I want to keep it that way. An enum value implements IConvertible, so Convert.ChangeType(Color.Green, typeof(int)) gives 2 and Convert.ChangeType(Color.Green, typeof(string)) gives "Green". The Int128 and BigInteger arm goes through Convert.ToDecimal, which an enum also supports. Writing an enum into an INTEGER or VARCHAR vector therefore already goes through. I do not touch that path.

For the logical type I map an enum to the type of its underlying integer, through Enum.GetUnderlyingType after the Nullable<> unwrap. An int-backed enum becomes INTEGER, a byte-backed one UTINYINT, and a ulong-backed one UBIGINT. This agrees with what the writer already does with enum values, since they convert to those integers. I considered creating a DuckDB ENUM type from the member names. That would tie the column's contents to the names, which can be renamed freely in code. It would also need native calls this file does not make today. The integer mapping needs nothing new, and it round-trips through ChangeType. The unmapped-type message still uses type.Name, so its text does not change. System.Enum itself is not an enum type by IsEnum, so it still throws.

For ChangeType I add a branch right after the instance check that sends every enum target to a helper. The branch must come before the value switch. Otherwise an Int128 source would go through FromBigInteger to ChangeType(decimal, Color), then fall to Convert and fail. Putting it first also means an enum of one type converting to another enum type is handled, through the underlying integer.

The helper treats text and everything else differently. A string is matched by member name with Enum.TryParse, first with exact case and then ignoring case. If two members differ only in case, the exact one wins, and a text value written in a different case still finds its member. Enum.TryParse also accepts numeric text and comma-separated flag names, and both still go through the defined-value check. Any other value is first converted with ChangeType itself to the enum's underlying type, and then boxed as the enum with Enum.ToObject.

Reusing ChangeType for the integer step matters. A long, a decimal or an Int128 then narrows exactly as it would for an int target: an Int128 goes through FromBigInteger, and an out-of-range value throws OverflowException from Convert. A DuckDB date wrapper still ends in InvalidCastException from Convert, as it does for an int target today. One consequence is that a fractional decimal rounds the way Convert rounds for an integer target. I accept that for consistency rather than invent a second rule for enums.

The database can hold any integer, and Enum.ToObject accepts any value of the underlying type. So I check the result. A value that Enum.IsDefined accepts is returned. For an enum marked with FlagsAttribute, a combination is accepted when every set bit belongs to some member. Anything else throws InvalidCastException naming the value and the enum. I chose InvalidCastException because it is what ChangeType already throws for a value it cannot turn into the target, so callers need no new catch. A name that matches no member throws the same kind of exception, with the text quoted.

Computing the flag mask needs care with signed enums. Convert.ToUInt64 throws for a negative value, so the bits of a signed enum are taken through Convert.ToInt64 and reinterpreted unchecked. The bits of a ulong-backed enum go through Convert.ToUInt64 directly. Both the value and the mask of all members use the same helper, so sign extension is consistent: an sbyte-backed flags enum with -1 as a member covers every bit.

Worked through: ChangeType(2, typeof(Color)) now gives Color.Green. ChangeType(2L, typeof(Color?)) unwraps to Color, narrows the long to int 2 and gives Color.Green. ChangeType("green", typeof(Color)) fails the exact parse, succeeds ignoring case and gives Color.Green. ChangeType(7, typeof(Color)) throws InvalidCastException, because 7 names no member and Color is not a flags enum. For [Flags] Access { Read = 1, Write = 2 }, the value 3 gives Read | Write, and 4 throws because bit 4 is in no member. GetLogicalType(typeof(Color)) now gives INTEGER instead of throwing.

Nothing that works today changes. The new branch only triggers when the target is an enum, and every such call threw before. GetLogicalType only differs for enum types, which threw before. Callers that pass ordinary CLR types get the same logical types and conversions as before.

The comments need updating with the code. The summary on ClrToDuckDBType should say that enums are deliberately absent and how they are mapped. The GetLogicalType summary should mention the underlying-integer rule. The ChangeType header should say how enum targets are read. The comment on the value switch stays true, because the switch no longer sees enum targets.

Tests should pin down several things. GetLogicalType should give the underlying type for int-, byte- and nullable-backed enums. Integers and Int128 values should read into enums, and an out-of-range Int128 should overflow. Exact names should win over case-insensitive ones. Unknown names and undefined numbers should throw InvalidCastException. Flag combinations should be accepted, while stray bits should be rejected, including for a signed flags enum with a negative member. Conversion between two enum types should go through the shared integer. A round trip should also be checked: write an enum through a typed function and read it back as the same member.

@@ -24,7 +24,8 @@
     public const byte DecimalScale = 18;
 
     /// <summary>
-    /// BigInteger maps to HugeInt, and object maps to Any.
+    /// BigInteger maps to HugeInt, and object maps to Any. Enums are not listed here: GetLogicalType
+    /// gives them the type of their underlying integer.
     /// </summary>
     private static readonly Dictionary<Type, DuckDBType> ClrToDuckDBType = new()
     {
@@ -60,12 +61,19 @@
     public static DuckDBLogicalType GetLogicalType<T>() => GetLogicalType(typeof(T));
 
     /// <summary>
-    /// Nullable&lt;&gt; is unwrapped, so int? gives INTEGER. Every decimal becomes DECIMAL(38, 18),
-    /// and an unmapped type throws NotSupportedException.
+    /// Nullable&lt;&gt; is unwrapped, so int? gives INTEGER, and an enum takes the type of its
+    /// underlying integer, so an int-backed enum gives INTEGER. Every decimal becomes
+    /// DECIMAL(38, 18), and an unmapped type throws NotSupportedException.
     /// </summary>
     public static DuckDBLogicalType GetLogicalType(Type type)
     {
-        var duckDBType = ClrToDuckDBType.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out var found)
+        var clrType = Nullable.GetUnderlyingType(type) ?? type;
+        if (clrType.IsEnum)
+        {
+            clrType = Enum.GetUnderlyingType(clrType);
+        }
+
+        var duckDBType = ClrToDuckDBType.TryGetValue(clrType, out var found)
             ? found
             : throw new NotSupportedException($"Type '{type.Name}' has no DuckDB type.");
         return duckDBType == DuckDBType.Decimal
@@ -102,7 +110,7 @@
     };
 
     // Converts a value to type (or the type under a Nullable<>), among the CLR types that hold
-    // the same engine value.
+    // the same engine value. An enum is read from a member name or from its underlying integer.
     public static object ChangeType(object value, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
@@ -110,6 +118,13 @@
         if (type.IsInstanceOfType(value))
         {
             return value;
+        }
+
+        // Enum targets are handled before the switch, so that 128-bit and other enum sources reach
+        // the enum through its underlying integer rather than through Convert.ChangeType.
+        if (type.IsEnum)
+        {
+            return ToEnum(value, type);
         }
 
         // Order matters here. Engine wrappers are first turned into CLR date and time values and
@@ -148,6 +163,57 @@
         type == typeof(UInt128) ? (UInt128)value :
         ChangeType((decimal)value, type);
 
+    // Text is matched by member name, exact case first and then ignoring case, so "green" still
+    // finds Green. Anything else is converted to the enum's underlying integer first, with the
+    // same narrowing and overflow as for that integer type.
+    private static object ToEnum(object value, Type type)
+    {
+        if (value is string text)
+        {
+            if (Enum.TryParse(type, text, false, out var member) || Enum.TryParse(type, text, true, out member))
+            {
+                return CheckDefined(member!, type);
+            }
+
+            throw new InvalidCastException($"'{text}' is not a member of enum '{type.Name}'.");
+        }
+
+        var underlying = ChangeType(value, Enum.GetUnderlyingType(type));
+        return CheckDefined(Enum.ToObject(type, underlying), type);
+    }
+
+    // The database can hold any integer, so a value that names no member is rejected. A [Flags]
+    // enum also accepts any combination whose bits all belong to some member.
+    private static object CheckDefined(object member, Type type)
+    {
+        if (Enum.IsDefined(type, member))
+        {
+            return member;
+        }
+
+        if (type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            ulong known = 0;
+            foreach (var defined in Enum.GetValues(type))
+            {
+                known |= EnumBits(defined);
+            }
+
+            if ((EnumBits(member) & ~known) == 0)
+            {
+                return member;
+            }
+        }
+
+        throw new InvalidCastException($"{member} is not a defined value of enum '{type.Name}'.");
+    }
+
+    // The bits of an enum value; signed values are sign-extended so that value and mask agree.
+    private static ulong EnumBits(object member) =>
+        Type.GetTypeCode(Enum.GetUnderlyingType(member.GetType())) == TypeCode.UInt64
+            ? Convert.ToUInt64(member, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+
     // The decimal as a whole number of 10^-scale units, rounded to that scale.
     public static Int128 ToUnscaled(decimal value, int scale)
     {
